Every comparison built by SimpleExpression is as case-sensitive as the database column. A user who searches for "smith" finds nothing stored as "Smith", and a LIKE filter such as "ab%" misses "Abc". Callers need a way to ask for a case-insensitive comparison on any of these expressions, for example SimpleExpression.Eq("t.Name", "Smith").IgnoreCase(). The rendered condition and its bound value must agree, for both named and positional parameters. Expressions that do not ask for this must render and bind exactly as they do today, and non-text values must not be affected.

Today SimpleExpression renders its condition as the property alias, a space, the operator, and then either " @" with a derived parameter name or " ?". The value is bound exactly as given. The one exception is LIKE and NOT LIKE, where it is first wrapped with one of the likeFormats patterns. Nothing touches the case of either side. Whether "Smith" equals "smith" therefore depends entirely on the collation of the column, and on a case-sensitive collation a user typing in lower case gets no rows. This class is the one place that turns a property and a value into a comparison, so a case-insensitive option belongs here and not in each caller.

The usual portable way to do this is to lower both sides. The column is wrapped in a lower(...) call in the SQL text, and the bound value is lowered in code before it is handed to the command. Lowering only the value would not help, because the column would still be compared as stored. Lowering only the column would break every value typed with capitals. Both sides have to change together, and they have to change in both the named-parameter and the positional paths.

I also need to decide which expressions fold case. For LIKE and NOT LIKE the bound value is always a string, because GetNamedParametersMap and GetParameters both build it with string.Format. For the other operators the value can be anything: a number, a date, null. Wrapping a numeric or date column in lower(...) is wrong, and lowering a non-string value makes no sense. So the rule is that case folding applies when the flag is set and the comparison is a LIKE, or when the value is a string. If the value is null on an Eq, no folding happens and the expression stays exactly as it renders today. A single private check, IsCaseFolded, holds this rule. The SQL text and the parameter value both ask it, so they cannot disagree about whether lower(...) was applied.

This exposes a duplication I want to remove as part of the same work. The LIKE test ("LIKE".Equals(this._op.ToUpper()) || "NOT LIKE".Equals(...)) is written out in both GetNamedParametersMap and GetParameters. The value computation is written out twice as well. The parameter-name derivation (dots to underscores, then the postfix) is written once in GetNamedParametersMap and again in ToQueryString, and a comment there warns that the two must match. Adding a lowering step to each of these copies would make three places that have to agree on two rules. Instead I am moving them into private helpers: IsLike, IsCaseFolded, GetParameterName and GetParameterValue. Both parameter methods and ToQueryString then call these helpers. GetNamedParametersMap shrinks to building a one-entry map from GetParameterName and GetParameterValue. GetParameters shrinks to a one-item array of GetParameterValue. The "must match" warning is replaced by a note that ToQueryString uses the same name helper.

For the API, the code suggests two options. One is another public property next to value, op and MatchMode. The other is extra factory overloads with a bool. I am choosing neither. The public _JavaType field suggests that instances are probably serialized by their public members and consumed elsewhere, so a new public property would likely change that serialized shape. A bool parameter on sixteen factory overloads would double an already long list, and it would invite ambiguity with the postfix overloads. A private _ignoreCase field plus a fluent IgnoreCase() method that sets it and returns this avoids both problems. It chains directly after any factory, and every existing call to Eq, Like and the rest still compiles and gets the same object as before.

In ToQueryString(bool, bool), the lowercase flag already controls the case of the operator text, turning "LIKE" into "like". I make the function name follow the same flag, so the output is "lower(" when lowercase is true and "LOWER(" otherwise. That keeps one convention across the generated text. The left side still uses the dotted alias from GetPropertyAlias. Only the parameter name after "@" uses the underscored, postfixed name, now taken from GetParameterName rather than rebuilt inline. The positional branch still appends " ?".

Here are the values for some concrete cases. Eq("t.Name", "Smith") without IgnoreCase renders "t.Name = @t_Name" and binds "Smith", both before and after this work. With IgnoreCase() the same call renders "lower(t.Name) = @t_Name" and binds "smith". Like("t.Name", "Ab", LikeMode.START) with IgnoreCase() renders "lower(t.Name) like @t_Name" and binds "ab%", because the value is formatted first and then lowered. Eq("t.Age", 5).IgnoreCase() renders "t.Age = @t_Age" and binds 5, since an int is not a string and the comparison is not a LIKE. With namedParam false, the first case gives "lower(t.Name) = ?" and GetParameters returns a single "smith".

The order inside GetParameterValue matters. The LIKE formatting runs first and the lowering second. The result is the same either way, because the wildcard characters have no case, but this order means the cast to string is always safe. After formatting, a LIKE value is a string. For any other operator, IsCaseFolded is only true when _value is a string. A null LIKE value still formats as an empty string, so with IgnoreCase it becomes "%%" under ANYWHERE, exactly as today.

Lowering in code uses ToLowerInvariant, which matches the invariant choice ToQueryString already makes for the operator. The database's lower() may follow its own collation rules, so for a few characters, such as the Turkish dotted I, the two sides could fold differently. For the ordinary Latin text this add-in is likely to meet, the results agree. I will note this on the method rather than try to mirror each database's rules.

Wrapping a column in lower(...) usually prevents the database from using a plain index on that column. This is a cost the caller opts into by calling IgnoreCase(). Expressions that do not call it are rendered exactly as before, so existing queries keep their plans.

Four comments need updating. The file header says ToQueryString writes "alias op @name" or "alias op ?", and that the two parameter methods supply the matching value. Both statements now need the case-insensitive variant, so the header will mention the lower(...) wrapping and the lowered value. The comment in ToQueryString about the left side keeping the dotted alias stays true, but it now points at the shared name helper. The LIKE-wrapping comment moves into GetParameterValue along with the code it describes. The upper-casing comment moves into IsLike.

Tests should pin down several things. Default expressions must keep identical text and parameters for every factory, including with a postfix: Eq("t.Name", "x", "_1") must still give "t.Name = @t_Name_1" and a map key of "t_Name_1". With IgnoreCase(), Eq and Like on string values must produce lower(...) in the text and lowered values in both GetNamedParametersMap and GetParameters. ToQueryString(true, false) must give "LOWER(" and an upper-case operator. A numeric or null value with IgnoreCase() must produce no lower(...) and an unchanged value. Finally, IgnoreCase() must return the same instance, so chaining works.

@@ -1,8 +1,9 @@
 /*
  * Represents one comparison of a property with a single value, used for equality, ordering and
  * LIKE tests. Instances come only from the static factories, which fix the operator text.
- * ToQueryString writes "alias op @name" or "alias op ?". GetNamedParametersMap and GetParameters
- * supply the matching value under the same derived name. The alias comes from the base class, so
+ * ToQueryString writes "alias op @name" or "alias op ?", with the alias wrapped in lower(...) when
+ * the comparison ignores case. GetNamedParametersMap and GetParameters supply the matching value
+ * (lowered in that case) under the same derived name. The alias comes from the base class, so
  * it reflects whatever alias map QueryCriteria pushed in before rendering.
  */
 using Jalnovik.EDS.ExcelAddIn.Core.Utils;
@@ -27,6 +28,11 @@
         private string _postfix;
         private LikeMode _matchMode;
         /// <summary>
+        /// True when text comparisons should ignore case. Kept private so it adds no public member;
+        /// set it through IgnoreCase().
+        /// </summary>
+        private bool _ignoreCase;
+        /// <summary>
         /// LIKE 值的格式, 依 LikeMode 的顺序: EXACT, START, END, ANYWHERE
         /// </summary>
         private static readonly string[] likeFormats = { "{0}", "{0}%", "%{0}", "%{0}%" };
@@ -39,6 +45,18 @@
         { get { return _matchMode; } set { _matchMode = value; } }
 
         /// <summary>
+        /// Makes this comparison case-insensitive and returns it, so it can follow a factory call,
+        /// e.g. SimpleExpression.Eq("t.name", "abc").IgnoreCase(). Only text comparisons change:
+        /// LIKE and NOT LIKE always, the other operators when the value is a string. The column is
+        /// lowered in SQL and the value with ToLowerInvariant.
+        /// </summary>
+        public SimpleExpression IgnoreCase()
+        {
+            this._ignoreCase = true;
+            return this;
+        }
+
+        /// <summary>
         /// Private, so the operator is always one of the strings the factories pass.
         /// </summary>
         private SimpleExpression(string propertyName, object value, string op, string postfix, LikeMode likeMode = LikeMode.ANYWHERE) : base(propertyName)
@@ -50,41 +68,61 @@
         }
         public override Dictionary<string, object> GetNamedParametersMap()
         {
-            string alias = this.GetPropertyAlias();
-            // Dots would break a parameter name, so "t.name" becomes "t_name". This must match the
-            // rewrite in ToQueryString, or the text and the map would name different parameters.
-            alias = alias.Replace(".", "_");
-            alias = alias + ((this._postfix == null) ? "" : this._postfix);
             Dictionary<string, object> map = new Dictionary<string, object>(1);
+            map.Add(this.GetParameterName(), this.GetParameterValue());
+            return map;
+        }
+
+        /// <summary>
+        /// Same value rule as the named map, returned as a one-item array for positional "?"
+        /// placeholders.
+        /// </summary>
+        public override object[] GetParameters()
+        {
+            return new object[] { this.GetParameterValue() };
+        }
+
+        private bool IsLike()
+        {
             // The operator is compared after upper-casing, so the check does not depend on how the
             // factories spelled it.
-            if ("LIKE".Equals(this._op.ToUpper()) || "NOT LIKE".Equals(this._op.ToUpper()))
+            string upper = this._op.ToUpper();
+            return "LIKE".Equals(upper) || "NOT LIKE".Equals(upper);
+        }
+
+        /// <summary>
+        /// Whether both sides are lowered: only when IgnoreCase() was called and the comparison is
+        /// on text. The SQL text and the parameter value both ask this, so they always agree.
+        /// </summary>
+        private bool IsCaseFolded()
+        {
+            return this._ignoreCase && (this.IsLike() || this._value is string);
+        }
+
+        private string GetParameterName()
+        {
+            // Dots would break a parameter name, so "t.name" becomes "t_name". ToQueryString uses this
+            // same name, so the text and the map always name the same parameter.
+            string name = this.GetPropertyAlias().Replace(".", "_");
+            return name + ((this._postfix == null) ? "" : this._postfix);
+        }
+
+        private object GetParameterValue()
+        {
+            object value = this._value;
+            if (this.IsLike())
             {
                 // Wraps the value as the match mode asks: ANYWHERE makes "abc" "%abc%", START
                 // "abc%", END "%abc", EXACT "abc". A null value formats as empty.
-                string value = string.Format(likeFormats[(int)this._matchMode], this._value);
-                map.Add(alias, value);
-            }
-            else
-            {
-                // Non-LIKE values are passed through as given, including null.
-                map.Add(alias, this._value);
-            }
-            return map;
-        }
-
-        /// <summary>
-        /// Same value rule as the named map, returned as a one-item array for positional "?"
-        /// placeholders.
-        /// </summary>
-        public override object[] GetParameters()
-        {
-            if ("LIKE".Equals(this._op.ToUpper()) || "NOT LIKE".Equals(this._op.ToUpper()))
-            {
-                string value = string.Format(likeFormats[(int)this._matchMode], this._value);
-                return new object[] { value };
-            }
-            return new object[] { this._value };
+                value = string.Format(likeFormats[(int)this._matchMode], this._value);
+            }
+            // Non-LIKE values are passed through as given, including null, unless a string value is
+            // lowered for a case-insensitive comparison.
+            if (this.IsCaseFolded())
+            {
+                value = ((string)value).ToLowerInvariant();
+            }
+            return value;
         }
 
         public override string ToQueryString()
@@ -107,20 +145,26 @@
                 op = op.ToLowerInvariant();
             }
             StringBuilder buf = new StringBuilder();
-            buf.Append(alias);
+            if (this.IsCaseFolded())
+            {
+                // The column is lowered here and the value in GetParameterValue, so both sides
+                // compare in the same case. The function name follows the lowercase flag like op.
+                buf.Append(lowercase ? "lower(" : "LOWER(");
+                buf.Append(alias);
+                buf.Append(")");
+            }
+            else
+            {
+                buf.Append(alias);
+            }
             buf.Append(" ");
             buf.Append(op);
             if (namedParam)
             {
                 // The left side keeps the dotted alias; only the parameter name after "@" gets
-                // underscores and the postfix.
-                alias = alias.Replace(".", "_");
+                // underscores and the postfix, from the same helper the named map uses.
                 buf.Append(" @");
-                buf.Append(alias);
-                if (this._postfix != null)
-                {
-                    buf.Append(this._postfix);
-                }
+                buf.Append(this.GetParameterName());
             }
             else
             {
